Stat writes and achievement unlocks made early in a session never reach Steam. They are sent even when the player's Steam stats have not been delivered yet, Steam refuses them, and nobody looks at the result, so progress loaded at startup can be missing from the player's profile. Loading before the platform controller exists can also fail outright.

Early changes should reach Steam, with their latest values, once the player's stats are available. The controller should ask for those stats itself at startup; the extra state log is fine. If Steam answers with a failure, a later change should prompt another request.

The class mirrors every local stat change and unlock to Steam, but it does so without regard to whether Steam can take the change. SetStatValue, AddToStatValue, LoadStats and UnlockAchievement all call SetStat or SetAchievement immediately and then make sure a commit coroutine is running. None of them looks at the boolean those calls return, so a refused write leaves no trace at the call site.

The refusal is a documented part of the Steam API: SetStat and SetAchievement only succeed after RequestCurrentStats has been answered for the current user. Here the request flag is set by DisplaySteamAchievementsAndStatsState, and LoadStats calls that at its very end, after it has walked both maps and pushed every value. On the first load of a session the order is therefore backwards, unless the platform controller has probably issued its own request beforehand, which still has to be checked.

There is an even earlier window. Start is a coroutine that waits for the platform controller, so for some frames the controller field is null. A load in that window reaches SteamUserStats before the wrapper is initialised, which as far as I know throws in Steamworks.NET, and the line in DisplaySteamAchievementsAndStatsState that reads controller.Initialized would fail on the null field anyway. The component is fetched with GetOrAddComponent in Platform, so it can be asked to do things before its own Start has run to the end.

The commit coroutine does not rescue any of this. The comment in SetStatValue says a running loop's next StoreStats also carries the new SetStat, and that holds only when the SetStat was accepted. StoreStats commits what Steam has in memory, and a refused value never got there. Repeating the commit cannot bring back something that was dropped one step earlier.

So I want one clear point from which writes are allowed: an OK result in OnUserStatsReceived for our own game id. Until then, a stat goes into m_HeldStats and an unlock into m_HeldAchievements. When the OK answer arrives, m_bStatsReceived turns true, the held changes are pushed, and one commit is scheduled. After that, writes go straight to Steam in the same call as they do today, so nothing is deferred in the normal running state.

I considered using controller.Initialized as the gate, since it is the check the file already leans on. It would avoid the failure on an uninitialised wrapper but not the refused writes, because an initialised client may still be waiting for the user's stats. I also considered checking the return value of SetStat and retrying on false. That is ambiguous: false can equally mean that the stat id is not configured for the app, and such an id would be retried forever. The callback is the only unambiguous signal.

For stats, a dictionary of absolute values is enough. SetStat takes an absolute number, and AddToStatValue already sends the accumulated total from GetStatValue instead of the increment, so the last value for an id replaces all earlier ones without loss. Unlocks have no value and no meaningful order between them, so a set of ids suffices and a repeated unlock collapses into one entry.

Take a stat "kills" that is set to 3 and then increased by 2 before the answer arrives. Under the present lines Steam is offered 3 and then 5, refuses both, and the commit has nothing to carry; the profile keeps its old number until some later write happens to touch "kills". Under the new lines m_HeldStats holds 3, then 5, and when the OK result comes in, SetStat is called once with 5 and a commit follows.

Take also a LoadStats call with a local map of one entry, "deaths" at 7, while controller is still null. Today the push happens too early, and even if it got through, the final call would dereference null. With the change, "deaths" is held at 7, DisplaySteamAchievementsAndStatsState logs "Steamworks not Initialized" and returns, and the value goes out after Start has finished and the answer has come.

That last case only works if somebody asks for the stats, because the early Display call declines to. Start therefore sets m_bRequestStats once the callbacks are registered, which also guarantees that there is a listener for the answer. The visible cost is one additional request per session and the state log that OnUserStatsReceived writes for it. HUDDebug calls the Display method for that same log, and its call keeps working as before once the platform is ready.

A failed answer needs a decision. Requesting again immediately from the callback could turn into an endless round trip if the app's stats are misconfigured. Doing nothing would strand the held changes for the rest of the session. I take a middle way: the failure is remembered in m_bStatsRequestFailed, and the next change that has to be held sets the request flag again. Retries are then bounded by actual play activity, and a success delivers everything held so far, including the values from before the failure. A failure that follows an earlier success does not close the gate, since m_bStatsReceived never goes back to false.

Ordering deserves a look, because a stale held value must not overwrite a newer direct one. The flag is set and the collections are emptied inside the same callback, and Unity code of this kind runs on the main thread, so no write can slip in between. I push before the state is listed in that callback, so the log shows the values including what was just delivered. With nothing held, the push returns early and a plain state request does not cause a commit.

With the gate in place, the repeated null check on m_StoreStatsCoroutine can live in one helper, ScheduleStore, which both direct writes and the push use. That keeps the rule of a single commit loop and means no loop is started for changes that are still held. Several comments describe the old arrangement, namely the file header, the field summaries and the remark in LoadStats about the null check below, and they have to follow. The public and overridden signatures stay as they are.

A test would need a stand-in for the static SteamUserStats calls, so much of this is probably checked by hand against a development app. What should be pinned down: writes before the OK answer produce no SetStat; the answer produces one SetStat per id with the latest value and one SetAchievement per held id; an answer with nothing held schedules no commit; an answer for another game id opens nothing; and after a failed answer, the next held change leads to a new request whose success delivers both old and new values.

@@ -1,9 +1,10 @@
 /*
  * Extends the base achievement tracking so that every stat write and unlock is mirrored to Steam
- * through SteamUserStats. Changes are pushed with SetStat or SetAchievement and then committed by
- * one shared coroutine that calls StoreStats, so bursts of changes share a commit. Start waits for
- * the platform controller before reading the app id and registering the Steam callbacks, and
- * Update stays idle until then. The callbacks and the stats request only log state, while
+ * through SteamUserStats. Changes made before Steam has delivered the player's stats are held and
+ * pushed when they arrive; later ones go straight to SetStat or SetAchievement. Either way one
+ * shared coroutine then calls StoreStats, so bursts of changes share a commit. Start waits for
+ * the platform controller before reading the app id, registering the Steam callbacks and asking
+ * for the stats, and Update stays idle until then. The stored callbacks only log state, while
  * UnlockAchievement also grants ALL_ACHIEVEMENTS once every other achievement is at 100.
  */
 using System; 
@@ -15,7 +16,7 @@
     public class CustomSteamAchievementController : BaseAchievementController {
         IPlatformController controller;
         /// <summary>
-        /// Non-null while a StoreStatsCoroutine is running; every writer checks it so at most one
+        /// Non-null while a StoreStatsCoroutine is running; ScheduleStore checks it so at most one
         /// commit loop runs at a time.
         /// </summary>
         Coroutine m_StoreStatsCoroutine;
@@ -36,10 +37,32 @@
         protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 
         /// <summary>
-        /// Set by DisplaySteamAchievementsAndStatsState and cleared by Update once
-        /// RequestCurrentStats succeeds.
+        /// Set by Start, by DisplaySteamAchievementsAndStatsState and by a held change after a
+        /// failed answer; cleared by Update once RequestCurrentStats succeeds.
         /// </summary>
         private bool m_bRequestStats;
+
+        /// <summary>
+        /// True once Steam has delivered the player's stats. Steam refuses SetStat and
+        /// SetAchievement before that, so changes are held until then.
+        /// </summary>
+        private bool m_bStatsReceived;
+
+        /// <summary>
+        /// True when the last answer to a stats request was a failure; the next held change then
+        /// asks again.
+        /// </summary>
+        private bool m_bStatsRequestFailed;
+
+        /// <summary>
+        /// Latest absolute value of each stat written before the player's stats arrived.
+        /// </summary>
+        private readonly Dictionary<string, float> m_HeldStats = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Ids of the achievements unlocked before the player's stats arrived.
+        /// </summary>
+        private readonly HashSet<string> m_HeldAchievements = new HashSet<string>();
 
         #region Class methods
 
@@ -59,54 +82,99 @@
             m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
             m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
             m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+
+            // Held changes can only go out after Steam has answered, so ask as soon as the
+            // callbacks are listening.
+            m_bRequestStats = true;
         }
 
         public override void SetStatValue(string statID, float value) {
             base.SetStatValue(statID, value);
 
+            SendStat(statID, value);
+        }
+
+        public override void AddToStatValue(string statID, float value) {
+            base.AddToStatValue(statID, value);
+
+            // Steam's SetStat takes an absolute value, so the accumulated total from the base maps
+            // is sent rather than the increment.
+            SendStat(statID, GetStatValue(statID));
+        }
+
+        void SendStat(string statID, float value) {
+            if (!m_bStatsReceived) {
+                // Values are absolute, so a newer one simply replaces the one already held.
+                m_HeldStats[statID] = value;
+                RetryFailedStatsRequest();
+                return;
+            }
+
             SteamUserStats.SetStat(statID, value);
-
+            ScheduleStore();
+        }
+
+        void SendAchievement(string achievementID) {
+            if (!m_bStatsReceived) {
+                m_HeldAchievements.Add(achievementID);
+                RetryFailedStatsRequest();
+                return;
+            }
+
+            SteamUserStats.SetAchievement(achievementID);
+            ScheduleStore();
+        }
+
+        void RetryFailedStatsRequest() {
+            if (m_bStatsRequestFailed) {
+                m_bStatsRequestFailed = false;
+                m_bRequestStats = true;
+            }
+        }
+
+        void PushHeldChanges() {
+            if (m_HeldStats.Count == 0 && m_HeldAchievements.Count == 0) {
+                return;
+            }
+
+            foreach (KeyValuePair<string, float> stat in m_HeldStats) {
+                SteamUserStats.SetStat(stat.Key, stat.Value);
+            }
+            foreach (string achievementID in m_HeldAchievements) {
+                SteamUserStats.SetAchievement(achievementID);
+            }
+
+            m_HeldStats.Clear();
+            m_HeldAchievements.Clear();
+            ScheduleStore();
+        }
+
+        void ScheduleStore() {
             if (m_StoreStatsCoroutine == null) {
                 // If a commit loop is already running, it has not yet succeeded, so its next
-                // StoreStats call also carries this SetStat.
-                m_StoreStatsCoroutine = StartCoroutine(StoreStatsCoroutine());
-            }
-        }
-
-        public override void AddToStatValue(string statID, float value) {
-            base.AddToStatValue(statID, value);
-
-            // Steam's SetStat takes an absolute value, so the accumulated total from the base maps
-            // is sent rather than the increment.
-            SteamUserStats.SetStat(statID, GetStatValue(statID));
-
-            if (m_StoreStatsCoroutine == null) {
+                // StoreStats call also carries the latest changes.
                 m_StoreStatsCoroutine = StartCoroutine(StoreStatsCoroutine());
             }
         }
 
         public override void LoadStats(Dictionary<string, float> localStats, Dictionary<string, float> globalStats) {
             Debug.LogFormat("CustomSteamAchievementController.LoadStats");
-            // The base call may already unlock achievements, which schedules a commit through
-            // UnlockAchievement; the null check below then reuses that coroutine.
+            // The base call may already unlock achievements through UnlockAchievement; those
+            // unlocks and the stats below share one commit, or are held together.
             base.LoadStats(localStats, globalStats); 
 
             Debug.LogFormat("CustomSteamAchievementController.LoadStats - LocalStats");
-            // Every stat in the merged maps is pushed, including ones that were not in the loaded
+            // Every stat in the merged maps is sent, including ones that were not in the loaded
             // data and kept their current value.
             foreach (string key in this.localStats.Keys) {
                 Debug.LogFormat("CustomSteamAchievementController.LoadStats - ({0} - {1})", key, this.localStats[key]);
-                SteamUserStats.SetStat(key, this.localStats[key]);
+                SendStat(key, this.localStats[key]);
             }
 
              Debug.LogFormat("CustomSteamAchievementController.LoadStats - GlobalStats");
             foreach (string key in this.globalStats.Keys) {
                 Debug.LogFormat("CustomSteamAchievementController.LoadStats - ({0} - {1})", key, this.globalStats[key]);
-                SteamUserStats.SetStat(key, this.globalStats[key]);
-            }
-
-            if (m_StoreStatsCoroutine == null) {
-                m_StoreStatsCoroutine = StartCoroutine(StoreStatsCoroutine());
+                SendStat(key, this.globalStats[key]);
             }
 
             // Only flags a stats request; the Steam state is logged later from
@@ -135,11 +203,7 @@
         public override void UnlockAchievement(string achievementID) {
             base.UnlockAchievement(achievementID);
 
-            SteamUserStats.SetAchievement(achievementID);
-
-            if (m_StoreStatsCoroutine == null) {
-                m_StoreStatsCoroutine = StartCoroutine(StoreStatsCoroutine());
-            }
+            SendAchievement(achievementID);
 
             // Checks whether every achievement other than ALL_ACHIEVEMENTS has stored progress
             // 100, stopping at the first that does not. When reached through
@@ -215,7 +279,8 @@
         }
 
         public void DisplaySteamAchievementsAndStatsState() {
-            if (!controller.Initialized) {
+            // Nothing is lost by returning here: Start requests the stats itself once it is done.
+            if (controller == null || !controller.Initialized) {
                 Debug.Log("Steamworks not Initialized");
                 return;
             }
@@ -228,6 +293,14 @@
 
             if ((ulong)m_GameID == pCallback.m_nGameID) {
                 Debug.LogFormat("CustomSteamAchievementsController.OnUserStatsReceived - Result: {0}", pCallback.m_eResult);
+
+                m_bStatsRequestFailed = pCallback.m_eResult != EResult.k_EResultOK;
+                if (!m_bStatsRequestFailed) {
+                    // From here on Steam accepts writes. Held changes go out before the state is
+                    // logged, so the log already includes them.
+                    m_bStatsReceived = true;
+                    PushHeldChanges();
+                }
 
                 if (pCallback.m_eResult == EResult.k_EResultOK) {
                     Debug.Log("-- STEAM ACHIEVEMENTS AND STATS STATE --");
